The server-notice test pauses for a fixed 0.2 seconds after dropping the second client before it starts maintenance. That pause is usually longer than needed, which slows every run. On a busy machine it can also be too short, so the run continues while the server still holds that client. The test should continue as soon as the server has actually released the connection, and no sooner.

In the notices test a second client, b, logs in with the same token so that the game shows the "already connected" notice. Then b.Disconnect() is called and the test sleeps with Pasar(0.2f) before the first operator maintenance command. Nothing in the test ties that delay to the thing it waits for. The client-side disconnect is immediate, and the pause exists only to give the server time to notice that b left. In the usual case the server notices within a frame or two and the rest of the 0.2 seconds is wasted. When the loop is slow, 0.2 seconds may not be enough, and "mantenimiento 5" then reaches a server that still counts b.

The test already relies on the static NetworkServer for the running server, since it calls NetworkServer.SendToAll to deliver the update notice to the player. So the server's connection table is probably the right thing to watch. I take a count of non-null entries in NetworkServer.connections just before disconnecting b. Then I wait, through the existing Esperar, until that count drops below the snapshot. Only non-null entries are counted, because UNET leaves null slots behind for connections that are gone and for the unused local slot.

I compare against a snapshot instead of waiting for a fixed number such as one open connection. I cannot be sure whether the duplicate-login rejection also dropped the player's own connection; the later Entrar() hints that the player logs in again. A "fewer than before" condition holds in either case. Watching b.isConnected would not help, because it turns false inside Disconnect() itself and the wait would return at once. I put this in a small helper on BaseReinicio, named Desconectar, so any restart-based test can drop an extra client the same way. The wait gets a descriptive label so that a timeout says what never happened.

For example, suppose the server holds the player and b, two non-null entries, when b disconnects. Today the test always waits 0.2 seconds. With the new wait it moves on as soon as the count reads one, typically after a frame. If the server takes 0.3 seconds to process the disconnect, today's code starts maintenance with b still registered. The new code keeps waiting until the count really drops, or fails with the "cliente desconectado en el servidor" label. If the server handles the disconnect synchronously, the condition already holds on the first check and Esperar returns immediately, which is correct.

No assertion is removed. The test order, operator commands and expected texts stay as they are. The only difference is that proceeding to maintenance now depends on an observed server state rather than elapsed time. The comment that explained b being dropped still holds. I extend it to say that the test waits for the server to release b.

@@ -31,6 +31,17 @@
 		// inherited one belongs to the previous start.
 		Escena.Construir("127.0.0.1", s.Iniciar(0));
 		return s;
+	}
+
+	/// <summary>Disconnects an extra client and waits until the server has released it.</summary>
+	protected void Desconectar(NetworkClient cliente)
+	{
+		// Disconnect is immediate on the client side; what matters is the server noticing. Unused
+		// and closed slots in NetworkServer.connections are null, so only non-null entries count,
+		// and the wait ends as soon as one fewer remains than before, instead of after a fixed time.
+		int abiertas = NetworkServer.connections.Count(c => c != null);
+		cliente.Disconnect();
+		Esperar(() => NetworkServer.connections.Count(c => c != null) < abiertas, "cliente desconectado en el servidor");
 	}
 }
 
@@ -233,12 +244,12 @@
 	public void AvisosDelServidor()
 	{
 		// A second client using the TRUCO_TOKEN value makes the game report the account as already
-		// connected; b is dropped before maintenance is started.
+		// connected; b is dropped before maintenance is started, and the test goes on only once the
+		// server has released b's connection.
 		NetworkClient b = Otro(System.Environment.GetEnvironmentVariable("TRUCO_TOKEN"));
 		EsperarVer("It seems this account is already connected.");
 		Tocar("PopInfo.Aceptar");
-		b.Disconnect();
-		Pasar(0.2f);
+		Desconectar(b);
 		// Operator commands produce each notice in turn; the player logs in again between the
 		// maintenance notice and the popmantenimiento one.
 		servidor.Operador("mantenimiento 5");
